On the bet-preview screens, a player whose balance is too low finds out only after pressing play, and the dialog then says just that the balance is insufficient. The price label should turn red whenever the displayed total is above the client's balance, and return to its normal colour once it is covered, including after coming back from a top-up or payment. The dialog should also state how much money is missing and, when the balance would pay for some of the chosen dates, how many. Don't suggest fewer dates for a single-bet Bonoloto play, since that is only accepted weekly.

The balance matters in only one place today, CheckMoney. It compares Constants.cliente.saldoAvanzado.saldo_total with the amount passed in and, if the balance is lower, builds an alert titled "Saldo insuficiente". The message is a fixed sentence saying the balance is not enough and asking what to do. Both numbers are at hand at that point, yet neither reaches the player, who has to work out the size of the top-up from two labels.

The second half of the gap is timing. GetPrice rewrites the price label each time the play changes, and the label looks the same whether or not the client can pay for it. Someone adding dates or boards can go well past the balance and learn about it only after pressing play. The screen already shows both price and balance, so the comparison can happen as soon as the price changes.

I want both halves to rest on the same amount. The play handler already treats the label as its source: it strips the euro sign from _precio.Text and parses the rest. I move that expression into a small method and use it for the colour check as well. Whatever the label shows is then what is coloured and what is charged against the balance, and the two cannot drift apart.

The alternative is a numeric field that GetPrice fills next to the text. It would avoid parsing, but it creates a second copy of the total, and the label is also given text before any repricing happens, so the copy would need its own starting value. Parsing text that the same process has just written in the same culture is no new risk, because pressing play depends on it already.

For the colour, I record the label's current text colour as soon as the view is found, before anything can recolour it. Going back to normal then means going back to whatever the layout or theme gives, not to a colour I guess. The warning is a plain red. I leave the balance label alone, since the price is the figure the player can change on this screen.

The check has to run at three moments. The first is the end of GetPrice, after both modes have written their text. The second is right after the balance has been awaited in SetResources, because a price may be on screen before that answer arrives and the call probably refreshes the client object. The third is OnResume, because the dialog sends the player to Ingresar and the payment page is another activity, and either can leave a different balance behind.

OnResume also runs right after creation, when the views may not have been looked up yet if a subclass has not called SetResources. I skip the check there while _precio is null. PrevioBonoloto, PrevioPrimitiva and PrevioEuromillones all derive from this class and call SetResources with their own game, so all three gain the behaviour without any change of their own.

The client object is less certain. CheckMoney dereferences it freely, but only after a press; the colour check runs much earlier, when the client or its balance may not be loaded. A cosmetic hint must not introduce a crash at that point, so a missing client or balance simply leaves the normal colour. The comparison is otherwise the same strict one that the play path uses: a balance exactly equal to the total counts as enough in both.

The number of affordable dates follows from how the price is built. In manual mode the label is the board total plus _joker, multiplied by the number of dates, so cost grows evenly per date; automatic mode should follow the same rule. The covered dates are therefore the balance times the date count divided by the total, cut to a whole number. I do one division at the end instead of first working out a price per date, which keeps rounding to a single step.

Take a non-Bonoloto play costing 2.5 per date with three dates, so the label reads 7.5€, and a balance of 5. Today the label keeps its usual colour and the dialog gives only the fixed sentence. With the change the label is red, and the dialog says 2.50€ is missing and that two of the three chosen dates can be played, since 5 times 3 divided by 7.5 is 2. The decimal separator follows the device culture, as the label itself does.

Bonoloto needs an exception. The play handler refuses a total below 1 with a toast saying that one-bet plays are only possible weekly, so advice to drop dates could lead straight into that refusal. Suppose one bet over six dates costs 3€ and the balance is 2. The formula would give four dates, which the weekly rule would probably reject. For Bonoloto with fewer than two bets I therefore give no date count, and the dialog mentions only the missing 1.00€. With two or more bets the suggestion stays.

The other boundaries fall out of the arithmetic. With a single date and a shortfall the quotient is below one, so no date sentence appears, and the same holds when the balance does not reach even one date. A zero or negative balance returns early, which also rules out dividing by a zero total, because a positive balance that is too low implies a total above it. The calendar adapter is built after the first await, so the message treats a missing adapter as no dates and still reports the missing amount.

The dialog keeps its title and the start and end of its sentence; only the middle is new. The strict comparison and the amount handed to CheckMoney stay as they are. One thing I leave alone is that the balance text is written once during loading. After a top-up the colour follows the client object, so if that text does not change elsewhere, it can lag behind the colour. Refreshing it would mean another service call on every resume, which is a separate decision.

Tests should pin the colour on both sides of the boundary: a total of 5 against a balance of 5 stays normal, and 7.5 turns red. They should also confirm that removing a date brings the original colour back, and that a missing client neither throws nor recolours. For the dialog, the cases worth fixing are the two-of-three example, a single date, a zero balance, and one-bet Bonoloto against two-bet Bonoloto. On a device, returning from Ingresar with enough money should clear the red without touching the calendar, provided the client object is updated there, which still has to be checked.

@@ -58,6 +58,10 @@
         protected List<Juegos> _sorteos;
         protected Button _automatico_btn, _manual_btn;
         protected TextView _saldo, _precio, _numeroApuestasTextView, _jugar_btn;
+        /// <summary>
+        /// Text colour that the layout gives to _precio, put back when the balance covers the price.
+        /// </summary>
+        Color _colorPrecio;
         protected RecyclerView _recyclerView;
         protected CalendarAdapter _calendarAdapter;
         /// <summary>
@@ -105,6 +109,8 @@
             _fecha_elegidaJSON = Intent.GetStringExtra("fecha_elegida") ?? "Error";
 
             _precio = FindViewById<TextView>(Resource.Id.precios);
+            // Read before anything can mark the label in red.
+            _colorPrecio = new Color(_precio.CurrentTextColor);
             _saldo = FindViewById<TextView>(Resource.Id.saldo_actual);
             _numeroApuestasTextView = FindViewById<TextView>(Resource.Id.numeroApuestasTextView);
             _automatico_btn = FindViewById<Button>(Resource.Id.automatico_btn);
@@ -176,6 +182,8 @@
             // The balance is fetched after the adapter is attached, so the calendar shows before
             // this await completes.
             _saldo.Text = await ClienteUtilsAndroid.saldoCliente();
+            // A price may already be on screen, so it is compared again with the loaded balance.
+            MarcarPrecioSegunSaldo();
             // Each date change raised by the calendar reprices the play with the new dates count.
             _calendarAdapter.FechaHandler += delegate
             {
@@ -202,7 +210,7 @@
         {
             // Reads back the total that GetPrice wrote to the label, minus the € sign, so the
             // checks below use the displayed amount.
-            double cantidad_actual = double.Parse(_precio.Text.Replace("€", String.Empty));
+            double cantidad_actual = ObtenerPrecioMostrado();
             if (cantidad_actual < 1 && _tipoJuego == TipoJuego.Bonoloto)
             {
                 Toast.MakeText(this, "En Bonoloto sólo puedes realizar jugadas de una apuesta si es semanal", ToastLength.Long).Show();
@@ -239,11 +247,12 @@
         /// </summary>
         void CheckMoney(double cantidad_actual)
         {
-            if (Constants.cliente.saldoAvanzado.saldo_total < cantidad_actual)
+            double saldo_actual = Constants.cliente.saldoAvanzado.saldo_total;
+            if (saldo_actual < cantidad_actual)
             {
                 var alert = new AlertDialog.Builder(this);
                 alert.SetTitle("Saldo insuficiente");
-                alert.SetMessage("No tienes saldo suficiente para realizar la jugada. ¿Qué quieres hacer?");
+                alert.SetMessage(MensajeSaldoInsuficiente(cantidad_actual, saldo_actual));
                 alert.SetPositiveButton("Ingresar saldo", (senderAlert, args) => 
                 {
                     CestaBD cesta = new CestaBD();
@@ -381,6 +390,75 @@
                 _precio.Text = (precioTableros + _joker) * fechasCount + "€";
                 _numeroApuestasTextView.Text = _numeroApuestas.ToString();
             }
+
+            // Any new price can cross the balance in either direction.
+            MarcarPrecioSegunSaldo();
+        }
+
+        /// <summary>
+        /// Coming back from a top-up or a payment can leave a different balance, so the price is
+        /// marked again. _precio is null until SetResources has run.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+            if (_precio != null)
+                MarcarPrecioSegunSaldo();
+        }
+
+        /// <summary>
+        /// Total on the price label without the € sign: the amount that is checked against the
+        /// balance both for the label colour and when pressing play.
+        /// </summary>
+        double ObtenerPrecioMostrado()
+        {
+            return double.Parse(_precio.Text.Replace("€", String.Empty));
+        }
+
+        /// <summary>
+        /// Shows the price in red while the balance does not cover it. Without a loaded client or
+        /// balance there is nothing to compare, and the label keeps its normal colour.
+        /// </summary>
+        void MarcarPrecioSegunSaldo()
+        {
+            bool insuficiente = Constants.cliente?.saldoAvanzado != null
+                && Constants.cliente.saldoAvanzado.saldo_total < ObtenerPrecioMostrado();
+            _precio.SetTextColor(insuficiente ? Color.ParseColor("#C9172A") : _colorPrecio);
+        }
+
+        /// <summary>
+        /// Text of the insufficient balance dialog: the missing amount and, when the balance pays
+        /// for some of the selected dates, how many of them.
+        /// </summary>
+        string MensajeSaldoInsuficiente(double cantidad_actual, double saldo_actual)
+        {
+            string mensaje = "No tienes saldo suficiente para realizar la jugada. Te faltan "
+                + (cantidad_actual - saldo_actual).ToString("0.00") + "€.";
+
+            // The play button works before the calendar is built, and then no dates are known.
+            int fechasCount = _calendarAdapter == null ? 0 : _calendarAdapter.fechas.Count;
+            int fechasCubiertas = ObtenerFechasCubiertas(cantidad_actual, saldo_actual, fechasCount);
+            if (fechasCubiertas > 0)
+                mensaje += " Con tu saldo puedes jugar " + fechasCubiertas + " de las " + fechasCount + " fechas elegidas.";
+
+            return mensaje + " ¿Qué quieres hacer?";
+        }
+
+        /// <summary>
+        /// Whole dates that the balance pays for, given that every date costs the same. With a
+        /// balance of 5, a total of 7.5 and 3 dates, the result is 2.
+        /// </summary>
+        int ObtenerFechasCubiertas(double cantidad_actual, double saldo_actual, int fechasCount)
+        {
+            if (saldo_actual <= 0)
+                return 0;
+
+            // A single Bonoloto bet is only accepted as a weekly play, so removing dates is no
+            // way out.
+            if (_tipoJuego == TipoJuego.Bonoloto && _numeroApuestas < 2)
+                return 0;
+
+            return (int)(saldo_actual * fechasCount / cantidad_actual);
         }
 
         /// <summary>
